A cell's model, view and controller can each be replaced at any time, but nothing announces it. Code that has drawn the cell or read one of the three keeps working with the old reference unless it polls.

Interested code should be told after any of them is really replaced, and told which. Assigning the same object again should stay silent. Several replacements should be groupable so that listeners hear once, and ending a group that was never started should fail. Listeners and open groups must not carry over to a copied cell. Component subscriptions need no announcement.

The Model setter, the View setter and SetController all end in a plain field assignment. Model and View check for null first, SetController takes whatever it gets, and after that the old reference is gone. Nothing in these members tells anyone that it happened. A binding whose whole purpose is to tie these objects together is therefore silent at the moment the tie changes.

The need is easy to see from the outside. View is assigned by code that is not part of the cell: ViewBinder casts an object to ModelViewBinding and sets its View. Whoever rendered the previous view has no part in that assignment. Its only option today is to keep its own copy of the reference and compare it from time to time, which is easy to forget and gives no good moment to do the comparison.

I want one event on the cell, raised after the assignment, with arguments that say which references were replaced. One event per property is the obvious alternative, but it makes grouping awkward: a caller that swaps view and controller together causes two separate signals, and a listener redraws against a half-updated cell in between. A single event carrying a flags value can describe either one replacement or several, so the listener has one place to react.

I also consider a protected virtual method that subclasses override, and decide against it. ItemProcessor and StatusView both derive from this class, and the setters probably run while the base part of such an object is still being constructed. A virtual call at that point would enter subclass code before its own constructor body has run. An event avoids that in the ordinary case, because a listener normally attaches only once it holds a finished cell. A subclass that cares can attach to its own event.

The three writes share the same steps, so I route them through one private method that takes the field by reference. It compares, stores, records which part changed and then tries to raise. Because the fields are already declared as object, a ref object parameter fits all three without changing their types or the casts in the getters. The comment on the model field says that only the Model setter writes it, so it has to mention the indirection to stay accurate.

The comparison is by reference. What matters to a listener is whether the cell now points at a different object, and I do not want the answer to depend on whether some view or cache type defines its own equality. Two distinct but equal caches are still two caches, and someone holding the first one needs to hear about the second. Skipping the store when the references are identical changes nothing, since the field would end up with the same value anyway.

Take a cell whose model is cache A with a listener that is interested in it. Under the present lines, setting Model to cache B leaves B in the field and nothing else happens. Under the new lines B is stored first, then the event fires once with Model as the only part, value 1, and a listener that reads Model inside its handler gets B. Setting Model to B a second time finds the same reference and raises nothing. Setting it to null still throws the ProcessingException before anything is stored, so no event follows a refused assignment.

For grouping I use a begin and end pair backed by a depth counter. Suppose the cell holds view V1 and no controller, and a caller opens a group, sets View to V2, sets the controller to C1 and closes the group. Today those are two silent writes. With the new code both fields change immediately, the pending parts become View and Controller, value 6, and closing the group raises exactly one event with that value. With nested groups only the outermost close raises, and a group in which nothing was replaced raises nothing.

The getters are not deferred, only the announcement is. That keeps the group simple for the caller, who sees its own assignments straight away. It also means that a reference swapped away and back inside one group is still reported, because I record that a replacement took place and do not compare against the value at the start. I accept that: the worst outcome is an unneeded refresh, whereas remembering three starting values would add state for a rare case.

Closing a group that was never opened is a caller's mistake, and letting the counter go negative would hide it and break the next real group, so I throw an InvalidOperationException. The null checks take their messages from the localized string table. I have no identifier there for this case and will not invent one, so the message is a plain sentence meant for the developer who misplaced the call. A caller that can fail halfway through a group should close it in a finally block.

The order inside the raising step matters. The pending parts are cleared before the handlers run. If a handler replaces another reference, that becomes a fresh event with only its own part, and if a handler throws, the next replacement does not repeat parts that were already announced. The exception does travel out of the setter, with the new reference already in place, which is normal for events. The pending parts are cleared even when nobody listens, so a late listener is not handed old changes.

CreateCopy needs attention because it relies on MemberwiseClone, as its comment says. A clone would take along the handler list, the depth counter and the pending parts. Listeners of the first cell would then hear about replacements in a second cell they never attached to, and a copy made inside an open group would stay silent forever, since nobody would close the group on the copy. I reset those three on the copy and leave the sharing of model, view, controller and subscription list exactly as the comment describes it.

I leave component subscriptions out on purpose. They are kept in a list that the copy comment already describes as possibly shared between two cells, so an addition made through one cell would be announced there and missed by the other. A partial signal is worse than none, and that list is a separate concern from the three references. One limit remains for View: the property is virtual, so an override that stores the value itself without calling the base setter raises nothing. Whether any subclass does so still has to be checked.

Tests should pin down the visible contract: one event per real replacement with the right part, silence on the same reference and on a refused null, and the controller announced when it goes to null as well as when it is set. A grouped change should give one event with the combined value, nested groups should wait for the last close, and an unmatched close should throw. The copy deserves its own case: make it while a listener is attached and a group is open, then check that the copy does not reach that listener and that a new listener on the copy hears its next replacement at once.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Stored as object, and the Model getter casts it back to PageCache; only the Model setter
-		/// writes it, and that setter accepts only a non-null PageCache.
+		/// writes it, through AssignPart, and that setter accepts only a non-null PageCache.
 		/// </summary>
 		private object model;
 
@@ -28,6 +28,54 @@
 		private object subscriptions;
 
 		private object controller;
+
+		/// <summary>
+		/// Counts the open BeginBindingUpdate calls; BindingChanged is held back while it is above
+		/// zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Collects the parts replaced since the last time changes were announced.
+		/// </summary>
+		private BindingParts pendingParts;
+
+		/// <summary>
+		/// Names the references of a cell that BindingChanged reports on.
+		/// </summary>
+		[Flags]
+		public enum BindingParts
+		{
+			None = 0,
+			Model = 1,
+			View = 2,
+			Controller = 4
+		}
+
+		/// <summary>
+		/// Tells a BindingChanged listener which references were replaced.
+		/// </summary>
+		public sealed class BindingChangedEventArgs : System.EventArgs
+		{
+			private readonly BindingParts parts;
+
+			public BindingChangedEventArgs(BindingParts parts)
+			{
+				this.parts = parts;
+			}
+
+			public BindingParts Parts
+			{
+				get {
+					return parts;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the model, view or controller was replaced by a different object.
+		/// </summary>
+		public event EventHandler<BindingChangedEventArgs> BindingChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ModelViewBinding()
@@ -61,7 +109,7 @@
 				if (value == null) {
 					throw new Exceptions.ProcessingException(Localization3.StringTable.GetFormatName(206330));
 				}
-				model = value;
+				AssignPart(ref model, value, BindingParts.Model);
 			}
 		}
 
@@ -78,7 +126,7 @@
 					// assigned view stays in place.
 					throw new System.ArgumentNullException(Localization3.StringTable.GetFormatName(206374));
 				}
-				view = value;
+				AssignPart(ref view, value, BindingParts.View);
 			}
 		}
 
@@ -136,7 +184,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetController(Editors.ValueEditorControl value)
 		{
-			controller = value;
+			AssignPart(ref controller, value, BindingParts.Controller);
+		}
+
+		/// <summary>
+		/// Holds back BindingChanged until the matching EndBindingUpdate; calls can be nested.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginBindingUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginBindingUpdate. Closing the outermost one raises a single BindingChanged
+		/// for everything replaced in between, or none if nothing was replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndBindingUpdate()
+		{
+			if (updateDepth == 0) {
+				throw new System.InvalidOperationException("EndBindingUpdate was called without a matching BeginBindingUpdate.");
+			}
+			updateDepth--;
+			RaisePendingChanges();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AssignPart(ref object slot, object value, BindingParts part)
+		{
+			if (object.ReferenceEquals(slot, value)) {
+				return;
+			}
+			slot = value;
+			pendingParts |= part;
+			RaisePendingChanges();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaisePendingChanges()
+		{
+			if (updateDepth > 0 || pendingParts == BindingParts.None) {
+				return;
+			}
+			// Cleared before the handlers run, so a handler that replaces another part, or one that
+			// throws, does not cause the same parts to be announced again.
+			BindingParts parts = pendingParts;
+			pendingParts = BindingParts.None;
+			EventHandler<BindingChangedEventArgs> handler = BindingChanged;
+			if (handler != null) {
+				handler(this, new BindingChangedEventArgs(parts));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +243,13 @@
 			// MemberwiseClone makes a shallow copy, so the copy shares the same model, view,
 			// controller and subscription list. If the list already exists, a Subscribe on either
 			// cell shows up in both; if it is still null, each cell later creates its own list.
-			return (global::Controls.Views.GridCell)ShallowCopy(this);
+			ModelViewBinding copy = (ModelViewBinding)ShallowCopy(this);
+			// Listeners and an open update belong to the source cell only, so the copy starts
+			// without them.
+			copy.BindingChanged = null;
+			copy.updateDepth = 0;
+			copy.pendingParts = BindingParts.None;
+			return copy;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
